The information panel of a store cell, with its rating and prices, should unfold while the pointer is over the cell and fold away when it leaves, using the ease and duration already configurable on the cell. Today the panel is simply switched on for every asset, even though the cell records it as not visible. Folders should never show it. Hover also needs to stop disturbing the cell's other animations: it currently freezes the loading spinner, is lost if the pointer arrives during the pop-in, and can leave a reused cell zoomed.

The Tile setter contradicts itself about the information panel. It writes InformacionVisible = false and OcultandoInformacion = false, and then, for anything that is not a directory, it calls InformacionPanel.SetActive (true). The state says the panel is hidden while the panel is on the screen. Two completion handlers, Finmostrarinformacion and Fin_Ocultar_informacion, look like the ends of a show and a hide animation, but IDMostrarinformacion starts at 0 and the beginning of those animations seems never to have been written.

So the feature I want is half there already: a pair of flags, a tween id and two end callbacks. What is missing is the part that starts the tween, the part that applies its value to the panel, and a trigger. Hover is the natural trigger, because OnPointerEnter and OnPointerExit already drive the icon zoom, and the extra detail belongs to the same gesture.

I cannot just start a second tween from those handlers, though. Both of them call LeanTween.cancel(this.gameObject) before starting the zoom, which kills every tween on the object. FinShow starts the spinner with LoadingAnimacion, which runs on that same object and only continues when its completion callback fires. A cancelled tween does not reach that callback, so a single hover stops the spinner for good.

Take a cell whose texture is still loading, with the spinner at 120 degrees when the pointer enters. Under the present lines the spinner tween is cancelled, the loader stays visible at 120 degrees, and FinLoadingAnimacion never runs to restart it. Under the new lines only the tween held in IDZoom is cancelled, so the spinner finishes its turn to 360 and FinLoadingAnimacion begins another while Loading is active.

The way out is one id per animation: IDZoom, IDLoading and the existing IDMostrarinformacion. CancelarTween takes the id by reference, cancels that tween alone and marks the id as empty with SinTween. I use -1 for that instead of the present 0, because 0 could be read as a real id. The two-argument LeanTween.cancel is the form the information handlers already use, so this follows the direction the class was taking.

An alternative is to keep the blanket cancel and restart the spinner after each hover. That would make the loader jump back to zero degrees on every enter and exit, and each further animation would need its own restart. Another is to hang the panel tween on InformacionPanel itself, but the panel is inactive when folded and the spinner problem would remain. Separate ids solve both with less machinery.

A blanket cancel is still right when the whole cell starts over or goes away. Show and FinHide therefore call CancelarAnimaciones, which cancels everything on the object and clears the zoom, spinner and panel ids together. The pop-in itself needs no id, since only those two places ever have to interrupt it. FinShow no longer needs to cancel anything, because its own tween has just ended and hover starts nothing while ShowAnimacion is true.

The second gap is a pointer that arrives during the pop-in. OnPointerEnter currently does nothing when ShowAnimacion is true, so a pointer resting on a cell as it appears gets no zoom until it leaves and comes back. With the panel depending on hover that would be worse, as the prices would stay hidden under a pointer that is plainly on the cell. I record the pointer in PunteroEncima in every case and let FinShow apply it once the pop-in is over. If the pointer enters and leaves before then, FinShow finds false and starts neither animation.

For the panel I scale only the vertical axis and keep the x and z scale it has. The configured ease may be an elastic one, and those dip below their starting value, which would turn the panel upside down for a moment, so UpdateInformacion clamps at zero: a value of -0.2 becomes 0, while 0.4 stays 0.4. The current value is kept in InformacionPorcentaje. If the pointer leaves at 0.4, folding runs from 0.4 to 0 instead of jumping to fully open first.

The flags then mean something. InformacionVisible becomes true when unfolding completes and false when the panel is folded; OcultandoInformacion is true only while it is folding. Coming back during a fold is allowed, because for an asset MostrarInformacion returns early only when the panel is fully open and not folding. Both flags are public, so I still have to check whether other code reads them, as it would now see them change.

Folders are the case where the panel must never open. The directory branch calls RecogerInformacion, which cancels any panel tween and switches the panel off, so a cell that goes from an asset to a folder under the pointer loses it at once. MostrarInformacion also refuses a null Tile or a directory, which covers hovering a folder cell whose pop-in has already finished.

Reuse matters as well. Show currently cancels a zoom in progress without putting the icon back, so a cell interrupted with ZoomPorcentaje at 0.6 reappears with a different asset still zoomed by 0.6. Now Show resets it through UpdateZoom(0), but only when the value is not already zero, so a cell that was never hovered keeps the icon scale it was laid out with. FinHide clears PunteroEncima because a deactivated object probably gets no exit event, and a stale true would unfold the panel on its next appearance.

Filling the panel while it is off should be safe. The setter already calls PonerValoracion before switching the panel on, so a cell that previously held a folder gets its rating with the panel inactive today. The store assigns Tile and then the name labels, and none of that has to change. What I want to confirm in the prefab is that the purchase toggles are not children of InformacionPanel, that the panel sits inside the hover area, and that its resting vertical scale is 1.

A test should pin four things down. After the pop-in, an enter event leads to an active panel with InformacionVisible true, and an exit event leads back to an inactive one. A folder never activates the panel. An enter event during the pop-in takes effect when it finishes. Finally, hovering while Loading is active leaves the spinner turning, which is the one most easily broken again by a careless cancel on the whole object.

@@ -3,8 +3,10 @@
  * purchase badges, picks folder or icon visuals, asks AssetStore for the preview texture and
  * starts the pop-in animation. Show scales the button up from zero with an elastic tween of random
  * length, then loops a spinner until PonerIcono delivers the texture and hides it. The selection
- * toggles report to AssetStore and pulse their backgrounds, and hovering zooms the icon once the
- * pop-in has finished. Hide stops pending texture loading through static flags on TileAssetStore,
+ * toggles report to AssetStore and pulse their backgrounds. Hovering zooms the icon and unfolds the
+ * information panel once the pop-in has finished. The zoom, the spinner and the panel each keep
+ * their own tween id, so one can be stopped without touching the others.
+ * Hide stops pending texture loading through static flags on TileAssetStore,
  * clears the tile and deactivates the object.
  */
 using System;
@@ -87,11 +89,33 @@
 	
 	float TiempoAnimacion;
 	public GridLayoutGroup Grid;
-	private int IDMostrarinformacion=0;
+	/// <summary>
+	/// Value of a tween id that has no tween running behind it.
+	/// </summary>
+	private const int SinTween = -1;
+	private int IDMostrarinformacion = SinTween;
+	private int IDZoom = SinTween;
+	private int IDLoading = SinTween;
+	/// <summary>
+	/// True while the pointer is over the cell. It is also kept during the pop-in, so FinShow can
+	/// apply a hover that began before the cell was ready.
+	/// </summary>
+	bool PunteroEncima;
+	/// <summary>
+	/// How far the information panel is unfolded, from 0 (folded) to 1. A new panel tween starts
+	/// from here instead of jumping.
+	/// </summary>
+	float InformacionPorcentaje;
 	public Image Caption;
 	public Color ColorDirectorio;
 	public Color ColorTile;
+	/// <summary>
+	/// True from the moment the panel is completely unfolded until it is folded again.
+	/// </summary>
 	public bool InformacionVisible;
+	/// <summary>
+	/// True only while the panel is folding.
+	/// </summary>
 	public bool OcultandoInformacion;
 	/// <summary>
 	/// The badges and toggles are reset first, so a reused cell never shows the previous tile's
@@ -136,11 +160,9 @@
 						BackGroundSeleccinadaParaComprar.gameObject.SetActive(SeleccionadoParaComprar.isOn);
 						break;
 				}
-				InformacionVisible = false;
-				OcultandoInformacion = false;
 				Caption.color = Tile.EsDirectorio ? ColorDirectorio : ColorTile;
 				if (value.EsDirectorio) {
-					InformacionPanel.SetActive (false);
+					RecogerInformacion();
 					Icono.gameObject.SetActive (false);
 					folderIcon.SetActive (true);
 					Caption.gameObject.SetActive(false);
@@ -149,7 +171,7 @@
 					Icono.gameObject.SetActive (true);
 					folderIcon.SetActive (false);
 					Valoracion.PonerValoracion (Tile.valoracion, Tile.NumeroValoraciones, Tile.Publicador);
-					InformacionPanel.SetActive (true);
+					// The panel is only filled here. Show leaves it folded and hovering unfolds it.
 					PrecioPesetas.text = value.preciopesetas.ToString ();
 					// A diamond price of -1 is shown as "---".
 					if (value.preciodiamantes != -1) {
@@ -335,22 +357,68 @@
 
 	public void OnPointerEnter()
 	{
-		// Hover is ignored during the pop-in, so it cannot cancel the show tween.
+		PunteroEncima = true;
+		// During the pop-in the hover is only remembered; FinShow applies it afterwards.
 		if (!ShowAnimacion)
 		{
-			// Every tween on this object is cancelled before the zoom tween towards 1 starts.
-			LeanTween.cancel(this.gameObject);
-			LeanTween.value(gameObject, UpdateZoom, ZoomPorcentaje, 1, TimeInSecondsZoom).setEase(LeanTweenTypelinear).setOnComplete(Fin);
+			AplicarPuntero();
 		}
 	}
 
 	public void OnPointerExit()
 	{
+		PunteroEncima = false;
 		if (!ShowAnimacion)
 		{
-			LeanTween.cancel(this.gameObject);
-			LeanTween.value(gameObject, UpdateZoom, ZoomPorcentaje, 0, TimeInSecondsZoom).setEase(LeanTweenTypelinear).setOnComplete(Fin);
-		}
+			AplicarPuntero();
+		}
+	}
+
+	/// <summary>
+	/// Moves the icon zoom and the information panel towards the state that fits the pointer.
+	/// </summary>
+	void AplicarPuntero()
+	{
+		AnimarZoom(PunteroEncima ? 1 : 0);
+		if (PunteroEncima)
+		{
+			MostrarInformacion();
+		}
+		else
+		{
+			OcultarInformacion();
+		}
+	}
+
+	void AnimarZoom(float destino)
+	{
+		// Only the previous zoom is cancelled, so the spinner and the panel keep running.
+		CancelarTween(ref IDZoom);
+		IDZoom = LeanTween.value(gameObject, UpdateZoom, ZoomPorcentaje, destino, TimeInSecondsZoom).setEase(LeanTweenTypelinear).setOnComplete(Fin).id;
+	}
+
+	/// <summary>
+	/// Cancels the tween behind one id, if there is any, and marks the id as empty.
+	/// </summary>
+	void CancelarTween(ref int id)
+	{
+		if (id != SinTween)
+		{
+			LeanTween.cancel(this.gameObject, id);
+			id = SinTween;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every tween of the cell, the pop-in included. Meant for when the whole cell starts
+	/// again or goes away.
+	/// </summary>
+	void CancelarAnimaciones()
+	{
+		LeanTween.cancel(this.gameObject);
+		IDZoom = SinTween;
+		IDLoading = SinTween;
+		IDMostrarinformacion = SinTween;
 	}
 
 	public void Comprar_Click()
@@ -360,6 +428,7 @@
 
 	void Fin()
 	{
+		IDZoom = SinTween;
 	}
 
 	public void Show()
@@ -376,8 +445,13 @@
 	    // different times.
 	    TiempoAnimacion = UnityEngine.Random.Range(TiempoAnimacionMaximo.x,TiempoAnimacionMaximo.y);
         Boton.transform.localScale = Vector3.zero;
-		LeanTween.cancel(this.gameObject);
-	    OcultandoInformacion = false;
+		CancelarAnimaciones();
+		RecogerInformacion();
+		// A reused cell may have been interrupted while zoomed.
+		if (ZoomPorcentaje != 0)
+		{
+			UpdateZoom(0);
+		}
 		ShowAnimacion = true;
 		// This clears the global cancel flag that Hide sets, so texture loading may proceed again.
 		TileAssetStore.CancelCargandoTextura = false;
@@ -385,7 +459,7 @@
 	}
 
 	/// <summary>
-	/// Starts as true, so hover does nothing until the first Show has completed.
+	/// Starts as true, so hover is remembered but not animated until the first Show has completed.
 	/// </summary>
 	bool ShowAnimacion = true;
 	void UpdateShowHide(float Valor)
@@ -394,23 +468,29 @@
 	}
 
 	/// <summary>
-	/// Ends the pop-in, which re-enables hover, and starts the spinner loop.
+	/// Ends the pop-in, which re-enables hover, and starts the spinner loop. A pointer that is
+	/// already over the cell takes effect now.
 	/// </summary>
 	void FinShow()
 	{
 		ShowAnimacion = false;
-		LeanTween.cancel(this.gameObject);
-		OcultandoInformacion = false;
 		LoadingAnimacion();
-	}
-
-	/// <summary>
-	/// Cancels tweens, hides the spinner and deactivates the whole cell.
+		if (PunteroEncima)
+		{
+			AplicarPuntero();
+		}
+	}
+
+	/// <summary>
+	/// Cancels tweens, folds the information panel, hides the spinner and deactivates the whole
+	/// cell.
 	/// </summary>
 	void FinHide()
 	{
-		LeanTween.cancel(this.gameObject);
-			OcultandoInformacion = false;
+		CancelarAnimaciones();
+		RecogerInformacion();
+		// An inactive cell may never receive the exit event, so the pointer is forgotten here.
+		PunteroEncima = false;
 		Loading.SetActive(false);
 				gameObject.SetActive (false);
 	}
@@ -425,8 +505,10 @@
 	/// </summary>
 	public void LoadingAnimacion()
 	{
+		// Never more than one spinner loop at a time.
+		CancelarTween(ref IDLoading);
 		TiempoAnimacion = UnityEngine.Random.Range(TiempoAnimacionMaximo.x, TiempoAnimacionMaximo.y);
-		LeanTween.value(gameObject, UpdateLoading, 0f, 1f, TiempoAnimacion).setEase(LeanTweenType.linear).setOnComplete(FinLoadingAnimacion);
+		IDLoading = LeanTween.value(gameObject, UpdateLoading, 0f, 1f, TiempoAnimacion).setEase(LeanTweenType.linear).setOnComplete(FinLoadingAnimacion).id;
 	}
 	void UpdateLoading(float Valor)
 	{
@@ -507,6 +589,7 @@
 	/// </summary>
 	void FinLoadingAnimacion()
 	{
+		IDLoading = SinTween;
 		if (Loading.activeInHierarchy)
 		{
 			LoadingAnimacion();
@@ -514,19 +597,71 @@
 	}
 
 	/// <summary>
-	/// Marks the information panel as hidden and cancels the tween with id IDMostrarinformacion.
-	/// </summary>
-	void Fin_Ocultar_informacion()
-	{
+	/// Unfolds the information panel from its current state. Directories have no information to
+	/// show, so they never open it.
+	/// </summary>
+	void MostrarInformacion()
+	{
+		if (Tile == null || Tile.EsDirectorio)
+		{
+			return;
+		}
+		if (InformacionVisible && !OcultandoInformacion)
+		{
+			return;
+		}
+		CancelarTween(ref IDMostrarinformacion);
+		OcultandoInformacion = false;
+		// The scale is set before activating, so the panel does not flash at full size.
+		UpdateInformacion(InformacionPorcentaje);
+		InformacionPanel.SetActive(true);
+		IDMostrarinformacion = LeanTween.value(gameObject, UpdateInformacion, InformacionPorcentaje, 1f, TiempoMostrarInformacion).setEase(LeanMostrarInformacion).setOnComplete(Finmostrarinformacion).id;
+	}
+
+	/// <summary>
+	/// Folds the information panel from its current state, also when it was still unfolding.
+	/// </summary>
+	void OcultarInformacion()
+	{
+		if (!InformacionPanel.activeSelf || OcultandoInformacion)
+		{
+			return;
+		}
+		CancelarTween(ref IDMostrarinformacion);
+		OcultandoInformacion = true;
+		IDMostrarinformacion = LeanTween.value(gameObject, UpdateInformacion, InformacionPorcentaje, 0f, TiempoMostrarInformacion).setEase(LeanMostrarInformacion).setOnComplete(Fin_Ocultar_informacion).id;
+	}
+
+	void UpdateInformacion(float Valor)
+	{
+		// Elastic eases go below zero, which would turn the panel upside down.
+		InformacionPorcentaje = Mathf.Max(0f, Valor);
+		var escala = InformacionPanel.transform.localScale;
+		InformacionPanel.transform.localScale = new Vector3(escala.x, InformacionPorcentaje, escala.z);
+	}
+
+	/// <summary>
+	/// Leaves the information panel folded at once, without animation.
+	/// </summary>
+	void RecogerInformacion()
+	{
+		CancelarTween(ref IDMostrarinformacion);
+		InformacionPorcentaje = 0;
 		InformacionVisible = false;
 		OcultandoInformacion = false;
-		LeanTween.cancel(this.gameObject, IDMostrarinformacion);
+		InformacionPanel.SetActive(false);
+	}
+
+	void Fin_Ocultar_informacion()
+	{
+		IDMostrarinformacion = SinTween;
+		RecogerInformacion();
 	}
 	void Finmostrarinformacion()
 	{
+		IDMostrarinformacion = SinTween;
 		InformacionVisible = true;
 		OcultandoInformacion = false;
-		LeanTween.cancel(this.gameObject,IDMostrarinformacion);
 	}
 
 	/// <summary>
